Pattern points can only be described by their lower and upper limits. Anyone who has a reference shape and an allowed deviation must work out both limits by hand for every point, and again whenever the shape or the deviation changes. Let users state and read a pattern point as an expected value plus a tolerance, let detected points be read the same way, and let a run of consecutive reference values be added to the pattern collection with one tolerance. A tolerance below zero should be refused before anything changes. Existing limits, designer behaviour and saved forms must stay as they are.

The pattern item here is a point with three numbers: Sample, Min and Max. The class comment says these live either in private storage or on the native item, and that is the whole vocabulary a user has. It fits a detector that compares a value with two limits, but it is not how people usually arrive at a pattern. They usually have a reference curve and a figure for how far the signal may stray from it.

The gap shows in what a caller has to write. The tests already take an item from detector.Patterns.Add(), which hands back a blank item to be filled in. For a point expected at 5 with a deviation of 1, the user computes 4 and 6 and assigns both. To move that point to 10, the user has to remember that the deviation was 1 and compute 9 and 11. Nothing on the item answers "what is the expected value" or "how much slack is there".

I want the expected value and the tolerance to be a second view of the same two limits, not extra state. PatternItem already has two homes for its values, storage and the native item, and a fourth and fifth stored number would have to be carried through every step that moves values between them. They could also disagree with Min and Max. If Center and Tolerance are computed from Min and Max on each read and written back through the Min and Max setters, the item's existing routing does the rest.

So Center reads as the midpoint and Tolerance as half the distance between the limits. I halve each limit before combining them. With limits at minus and plus double.MaxValue, subtracting first overflows to infinity, while halving first gives a centre of 0 and a tolerance of double.MaxValue. With ordinary limits of 4 and 6 the results are plainly 5 and 1. An item that holds nothing reads 0 for both limits, so it reads 0 for both new properties too.

Assigning Center keeps the tolerance and moves both limits; assigning Tolerance keeps the centre and spreads the limits around it. That makes the order of assignment irrelevant on a fresh item. Center = 5 followed by Tolerance = 1 goes through 5 and 5 to 4 and 6. The other way round goes through -1 and 1 and ends at 4 and 6 as well. Object initialisers and hand-written sequences then behave as people expect.

The order in which the limits are written deserves care, because without storage each assignment reaches the native item separately. Take limits of 4 and 6 and assign Center = 10, so the target is 9 and 11. Writing Min first leaves the item briefly at 9 and 6, an upside-down range that a running detector could probably pick up. I compare the new lower limit with the current Max: when it is greater, Max goes first, and otherwise Min goes first. Here 9 is above 6, so the item passes through 4 and 11. Tightening to a tolerance of 0.5 afterwards gives 9.5 and 10.5; 9.5 is not above 11, so Min is written first and the range stays upright.

A negative tolerance has no sensible meaning and would silently produce a lower limit above the upper one, so I refuse it with ArgumentOutOfRangeException. The test is written as a negated "zero or greater" so that NaN is refused too. The check belongs to places where a caller supplies a tolerance, not to the shared writing step. A user can still assign Min above Max directly today, and such an item reads a negative Tolerance. Moving its Center should shift it as it stands, not throw because of a state the user set up earlier, and assigning a valid Tolerance puts it upright.

Infinite limits are the one case where this view is poor. An item with Min = 0 and Max at positive infinity has an infinite centre and an infinite tolerance, so assigning Center = 5 would open the lower side as well. I accept that: a one-sided range has no expected value, and Min and Max remain the right way to describe it. The comment on Center should say that it is meant for finite limits.

On the collection side, a single point is added by position, expected value and tolerance, and the new item is returned so the caller can adjust it. I call this AddPoint and not another overload of Add, because three bare doubles under that name would read just as easily as sample, minimum and maximum. The tolerance is checked before the item is created. Otherwise a refused call would leave a blank point behind in the collection, which the detector would then probably treat as a genuine part of the pattern.

For a whole reference curve, AddPoints takes the first sample position, the expected values and one tolerance, and places the values on consecutive positions. Starting at 0 with values 0, 0.5 and 1 and a tolerance of 0.25, it adds position 0 with limits -0.25 and 0.25, position 1 with 0.25 and 0.75, and position 2 with 0.75 and 1.25. Taking the first position as an argument lets a user build a curve in stretches, tight in one part and loose in another. An empty array adds nothing. The tolerance is checked up front here too, so a bad one is reported even when there are no values.

I considered building the items separately and handing them to AddRange as an array. Going through Add() and then filling in the item follows the path the tests already use, and it avoids depending on how the base collection takes over items created outside it. It also means the returned item is the one that sits in the collection, so later changes to it land where the caller expects.

Detected items get the same two properties, read-only, since that class is described as a read-only view. Without them a user who sets patterns up by centre and tolerance would have to go back to limits when inspecting a detection in the event handler. Each read fetches both limits from the native object, so it needs a live handle exactly as Min and Max do, and that class comment already says there is no fallback for a zero handle.

The designer should not notice any of this. Both new properties are hidden from serialization, because saving them next to Min and Max would store the same facts twice and make load order matter. I also keep them out of the property grid, so the design-time view of an item is unchanged. The comments on the file, the two item classes and the collection need a few words each; the collection's in particular says its add members pass straight to the base, which is not the whole story once points can be built from a tolerance.

Tests should pin the arithmetic with values that are exact in binary, such as 4, 6, 0.5 and 0.25, because something like 0.3 with 0.1 may read back with a rounding difference in the last digit. I would cover both assignment orders, a Center move that keeps the tolerance, and an inverted item that survives a Center move. The three-value curve above should give exactly those positions and limits. A tolerance of -1 and one of NaN should throw, with the item's limits untouched and the collection no longer than before. One further case should set Center on an item with a live native handle and read Min and Max back, since that path makes two native writes.

@@ -6,7 +6,8 @@
  * subscribers through a GCHandle that leads back to the handler, which raises
  * PatternDetectedEventArgs. PatternItem can exist before it has a native handle: its setters park
  * values in private storage, which VCL_PopulateFromStorage later writes to the native item and
- * VCL_PopulateStorage fills from it.
+ * VCL_PopulateStorage fills from it. Center and Tolerance, on both item classes, are a second view
+ * of Min and Max and hold no values of their own.
  */
 using System;
 using System.Diagnostics;
@@ -141,7 +142,7 @@
   /// <summary>
   /// Read-only view of one detected pattern item; every property read goes straight to the native
   /// object through its own handle, with no local storage and no fallback for a zero handle, unlike
-  /// PatternItem.
+  /// PatternItem. Center and Tolerance are computed from Min and Max on each read.
   /// </summary>
   [System.ComponentModel.ToolboxItem( false )]
   [System.ComponentModel.Description( "Detected pattern item class." )]
@@ -194,6 +195,35 @@
       get
       {
         return SignalLab.LocalImports.DetectedPatternItem.SLPatternDetector_o_TSLDetectedPatternItem_o_GetProperty_o_Max( this.Get_Own_Handle() );
+      }
+    }
+
+    /// <summary>
+    /// Midpoint of Min and Max. Each limit is halved before the sum, so very wide limits do not
+    /// overflow.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    [System.ComponentModel.Browsable( false )]
+    [System.ComponentModel.Description( "Returns the value halfway between the minimal and maximal values of the pattern item." )]
+    public virtual double Center
+    {
+      get
+      {
+        return Min * 0.5 + Max * 0.5;
+      }
+    }
+
+    /// <summary>
+    /// Half the distance from Min to Max.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    [System.ComponentModel.Browsable( false )]
+    [System.ComponentModel.Description( "Returns the allowed deviation from the center value of the pattern item." )]
+    public virtual double Tolerance
+    {
+      get
+      {
+        return Max * 0.5 - Min * 0.5;
       }
     }
 
@@ -287,7 +317,9 @@
   /// <summary>
   /// Editable pattern item whose Sample, Min and Max live either in private storage or on the
   /// native item. While storage exists, reads and writes use it even if a handle is present;
-  /// without storage they go to the native item, and with neither, reads return 0.
+  /// without storage they go to the native item, and with neither, reads return 0. Center and
+  /// Tolerance describe the same limits as an expected value and an allowed deviation; they read
+  /// and write Min and Max and so follow the same routing.
   /// </summary>
   [System.ComponentModel.Description( "Pattern item class." )]
   [System.ComponentModel.ToolboxItem( false )]
@@ -497,6 +529,78 @@
         return SignalLab.LocalImports.PatternItem.SLPatternDetector_o_TSLPatternItem_o_GetProperty_o_Max( this.Get_Own_Handle() );
 
       return _default_value_;
+    }
+
+    /// <summary>
+    /// Midpoint of Min and Max; setting it moves both limits and keeps Tolerance. Meant for finite
+    /// limits: an item open on one side has no usable center. Not serialized, because Min and Max
+    /// already are.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+    [System.ComponentModel.Browsable( false ) ]
+    [System.ComponentModel.Description( "Specifies the expected value of the pattern item, halfway between its minimal and maximal values." )]
+    public virtual double Center
+    {
+      get
+      {
+        // Each limit is halved before the sum, so very wide limits do not overflow.
+        return Min * 0.5 + Max * 0.5;
+      }
+      set
+      {
+        IntSetLimits( value, Tolerance );
+      }
+    }
+
+    /// <summary>
+    /// Half the distance from Min to Max; setting it keeps Center and spreads the limits evenly
+    /// around it. It reads negative while Min is above Max, but a negative value cannot be set.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+    [System.ComponentModel.Browsable( false ) ]
+    [System.ComponentModel.Description( "Specifies the allowed deviation from the center value of the pattern item." )]
+    public virtual double Tolerance
+    {
+      get
+      {
+        return Max * 0.5 - Min * 0.5;
+      }
+      set
+      {
+        CheckTolerance( value );
+        IntSetLimits( Center, value );
+      }
+    }
+
+    /// <summary>
+    /// Refuses a negative tolerance; the negated comparison refuses NaN as well.
+    /// </summary>
+    internal static void CheckTolerance( double tolerance )
+    {
+      if( !( tolerance >= 0 ) )
+        throw new ArgumentOutOfRangeException( "tolerance", tolerance, "The tolerance must be zero or greater." );
+    }
+
+    /// <summary>
+    /// Writes both limits through the Min and Max setters. The tolerance is not checked here, so
+    /// moving the center of an item whose Min is above its Max still works.
+    /// </summary>
+    internal void IntSetLimits( double center, double tolerance )
+    {
+      double min = center - tolerance;
+      double max = center + tolerance;
+
+      // Each setter may reach the native item on its own, so the order is chosen to keep Min from
+      // passing Max between the two writes.
+      if( min > Max )
+      {
+        Max = max;
+        Min = min;
+        return;
+      }
+
+      Min = min;
+      Max = max;
     }
 
     /// <summary>
@@ -626,7 +730,8 @@
 
   /// <summary>
   /// Collection of PatternItem edited in the designer through PatternsCollectionEditor; the indexer
-  /// and the add, insert and remove members pass straight to the base collection.
+  /// and the add, insert and remove members pass straight to the base collection, except AddPoint
+  /// and AddPoints, which also fill the new items from expected values and a tolerance.
   /// </summary>
   [System.ComponentModel.Editor( "PatternsCollectionEditor, Ixvotix.SignalLab.Design", typeof ( System.Drawing.Design.UITypeEditor ) ) ]
   public class Patterns : Vcl.VclCollectionProperty<SignalLab.PatternItem>
@@ -706,6 +811,33 @@
       base.Add( value );
     }
 
+    /// <summary>
+    /// Adds one item at the given sample position that accepts center plus or minus tolerance. The
+    /// tolerance is checked first, so a refused call leaves no blank item behind.
+    /// </summary>
+    public PatternItem AddPoint( double sample, double center, double tolerance )
+    {
+      PatternItem.CheckTolerance( tolerance );
+
+      PatternItem item = Add();
+      item.Sample = sample;
+      item.IntSetLimits( center, tolerance );
+      return item;
+    }
+
+    /// <summary>
+    /// Adds one item per expected value, at consecutive sample positions starting with firstSample
+    /// and all with the same tolerance.
+    /// </summary>
+    public void AddPoints( double firstSample, double[] centers, double tolerance )
+    {
+      // Checked here too, so a bad tolerance is reported even when centers is empty.
+      PatternItem.CheckTolerance( tolerance );
+
+      for( int i = 0; i < centers.Length; i++ )
+        AddPoint( firstSample + i, centers[ i ], tolerance );
+    }
+
     public void AddRange( PatternItem[] value )
     {
       base.AddRange( value );
